The study works out an ordering score, that score one bar back, and a 5-bar average of the volume flag count, yet none of them can colour the price bars. A user can see which side the stop zones take, but not where the score is neutral, where it is improving or weakening, or where the count has dropped below its own average. Add DALDARA choices 24, 25 and 26 for these three readings, each keeping the hollow and filled split by close. Choices 0 to 23, the default and the existing series order must stay as they are.

The bar colouring is driven by one selector, DALDARA, whose stated range stops at 23. The comment above its AddParam says what each value does: 0 colours nothing, 1 compares the count line with its previous bar, 2 to 21 use the flags A1 to A20, 22 uses the pivot pair and 23 uses Tenkan and Kijun. None of these reads the ordering score.

Yet the score is there. RT is the ordering score one bar back, with a width and a colour set, and it is missing from the array that Run returns. TotalA, the 5-bar average of the flag count, is in the same position: computed, styled, and not in the package. As far as I can tell neither feeds anything else, so both are probably leftovers of readings that were meant to be used.

What reaches the chart from the score today is only the side of the stop lines, as the header says. That is a two-way switch, so it hides two things a user would want: whether the score is neutral, and whether it has moved since the last bar. A score going from -10 to -6 and one going from -6 to -10 are both negative, and nothing in the bar colours tells them apart.

I want three choices, one per reading. DALDARA 24 colours by the sign of the score: red below 0, blue above 0, gold at exactly 0. DALDARA 25 colours by its change from the previous bar: red when it falls, blue when it rises, gold when it holds. DALDARA 26 colours by the flag count against TotalA: dark red below it, blue at or above it.

The awkward point is the name Total. The header warns that Total first holds the ordering score and later becomes the count of volume flags. The bar series are built at the end of Run, so a series for DALDARA 24 that simply read Total would compile and quietly colour by the count instead. The count runs from 0 to 20, so it would never even show red.

So the score has to be kept before the name changes meaning. Right after RT, where Total still holds the score, I take Score as a clone of it and ScoreChg as Total minus RT. The clone matters because Var sets Name on the object it is handed, so passing Total itself would relabel the score object rather than make a second one. Renaming the first use of Total throughout would also work and would be tidier in the abstract, but it touches every line that reads the score, and none of those lines has a fault.

For DALDARA 25 I prefer the difference to comparing Score with RT directly. The gold case needs an equality test, and the flags are already compared with a plain number in that way, while I would have to check how equality between two series behaves. Testing ScoreChg against 0 avoids the question, and since the scores are whole numbers the subtraction is exact.

I considered extending the long selectors in AA1 to AA4 for DALDARA 26, as that rule has only two sides. Those expressions are already very deep, and 22 and 23 have series of their own, so I follow that pattern: six series each for 24 and 25, four for 26, named AA17 to AA32. DALDARA 26 takes the dark red and blue of AA1 to AA4 because it reads the same count as DALDARA 1.

Take a bar with a score of -6 after one with -10, closing up. With DALDARA at 24 under the present lines, no test matches and every bar series gives NaN, so the bar stays uncoloured. Under the new lines Score is -6, so AA17 draws it hollow red. With DALDARA at 25, ScoreChg is 4 and AA25 draws the same bar hollow blue. The two choices disagree here on purpose: the order is still bearish but has improved.

Now take flag counts of 15, 15, 15, 15 and 10, the last on a down close. TotalA is 14 on that bar, so DALDARA 26 fills it dark red in AA30. If the next count is 14, the last five are 15, 15, 15, 10 and 14, the average is 13.8, and an up close is hollow blue in AA31. A count level with its average is blue too, which matches the at-or-above reading used for the flags themselves.

Some edges deserve thought. A score of 0 can come from a tie among the five lines, and early bars whose lines have too little history probably give 0 as well, so DALDARA 24 is likely to show gold there. I accept that, since gold means no order has been recognised. On the first bar RT has no earlier value, so DALDARA 25 most likely draws nothing, and DALDARA 26 has the same gap until five counts exist. How the library treats NaN in these comparisons still has to be checked.

The package grows from 39 to 55 series. That is the one difference visible to somebody who picks 0 to 23, and for them the new series are NaN on every bar. I append all sixteen after AA16, so any reader that takes a series by position still finds the first 39 where they were. I also break the array across several lines by group, because a single line of 55 names is hard to check. The value text has to be turned off for the new series as well, as it is for AA1 to AA16.

The upper bound in AddParam goes to 26 and the default stays at 2. Several comments give counts or ranges that would become false: the 39 series and sixteen bar series in the header, the range in the constructor summary, the note on non-integer values, the heading over the text switches and the closing remark on the package. Each is brought in line, and the header also says that Score and ScoreChg must be taken before Total changes meaning.

A test should feed bars whose scores are known and check that exactly one of AA17 to AA22 has a value on a given bar under DALDARA 24, with the sign deciding which. It should include a bar where the score is negative while the flag count is high, since that is the case that catches a mix-up between Score and Total. For DALDARA 25 it should cover a rise, a fall and a hold, and for 26 a count equal to its average. Finally, it should run DALDARA 2 and confirm that the first 39 series keep their order and that AA17 to AA32 are NaN throughout.

@@ -1,12 +1,13 @@
 /*
  * Builds a chart study from bar prices and volume in one pass of Run, which creates every series
- * in order and returns a fixed package of 39 series. A score from the strict ordering of the
+ * in order and returns a fixed package of 55 series. A score from the strict ordering of the
  * close, Tenkan, Kijun and the two back-shifted midpoints decides whether seven stepped stop lines
  * take their below-side or above-side values, and the gaps between neighbouring lines are filled.
- * A volume line is compared with twenty of its own averages. That comparison, a short pivot pair
- * and the Tenkan and Kijun pair feed sixteen bar series, and the DALDARA parameter decides which
- * of them can draw. The local names Total and M1 to M10 are reused, so the stop lines must be
- * built while Total still holds the ordering score, before it becomes the count of volume flags.
+ * A volume line is compared with twenty of its own averages. That comparison, a short pivot pair,
+ * the Tenkan and Kijun pair and the ordering score feed thirty-two bar series, and the DALDARA
+ * parameter decides which of them can draw. The local names Total and M1 to M10 are reused, so the
+ * stop lines must be built, and Score and ScoreChg taken, while Total still holds the ordering
+ * score, before it becomes the count of volume flags.
  */
 using System;
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Registers the seven inputs. The three numbers after each name read as default, lowest
-        /// and highest, as DALDARA's stated range of 0 to 23 shows.
+        /// and highest, as DALDARA's stated range of 0 to 26 shows.
         /// </summary>
         public DALDARA_HK_OB20_OBV_3_Thru_60_ICDevStop_BB60_PL_Dots()
         {
@@ -54,7 +55,9 @@
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
             // DALDARA 0 colours no bars. DALDARA 1 compares the count line with its previous bar. DALDARA 2 to
             // 21 use A1 to A20. DALDARA 22 uses the pivot pair, and DALDARA 23 uses Tenkan and Kijun.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            // DALDARA 24 uses the sign of the ordering score, DALDARA 25 its change from the
+            // previous bar, and DALDARA 26 compares the count line with its 5-bar average.
+            AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -283,6 +286,13 @@
             // RT is the ordering score as it stood one bar back.
             FormulaData RT = Var("RT", REF(Total, 1));
             RT.SetAttrs("width2,ColorBlue");
+            // Score keeps the ordering score for DALDARA 24, because Total is reassigned to the
+            // count of volume flags before the bar series are built. The clone leaves the name of
+            // the Total object alone.
+            FormulaData Score = Var("Score", Total.Clone());
+            // ScoreChg is the change of the ordering score from the previous bar, for DALDARA 25.
+            // Example: a score of -6 after -10 gives 4, and 8 after 10 gives -2.
+            FormulaData ScoreChg = Var("ScoreChg", Total - RT);
             // AVTR is the 20-bar average of the two-bar range, the higher high of this bar and the
             // last minus the lower low of the two. Example: highs 52 and 51 with lows 49 and 50
             // give a two-bar range of 3.
@@ -439,7 +449,8 @@
             // With the flags above, a count of 20 means OBV is at or above all twenty averages,
             // and 0 means it is below every one.
             Total.SetAttrs("Width3,ColorBlack");
-            // TotalA is the 5-bar average of the flag count.
+            // TotalA is the 5-bar average of the flag count and the bound for DALDARA 26. Example:
+            // counts of 15, 15, 15, 15 and 10 give 14 on the last bar.
             FormulaData TotalA = Var("TotalA", MA(Total, 5));
             TotalA.SetAttrs("Width3,ColorRed");
 
@@ -455,7 +466,7 @@
             // AA1 to AA4 share one DALDARA selector. For any choice from 1 to 21 their tests are
             // complementary, because the A flags are only 0 or 1 and the count either falls or
             // does not. With Closeup and CloseDn, at most one of the four draws a given bar. A
-            // non-integer DALDARA such as 2.5 matches no branch in any of the sixteen series.
+            // non-integer DALDARA such as 2.5 matches no branch in any of the thirty-two series.
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // AA2 draws a filled dark-red bar on a down close when the chosen test is bearish: for
             // DALDARA 1 a count below the previous bar's, for 2 to 21 a flag of 0. Example:
@@ -512,7 +523,48 @@
             FormulaData AA16 = Var("AA16", IF((DALDARA == 23.0) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN));
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Turns off the value text for all sixteen bar series.
+            // DALDARA 24 colours by the sign of the ordering score: red below 0, blue above 0 and
+            // gold at 0, where none of the scored orders holds. It reads Score, since Total is the
+            // flag count by now.
+            FormulaData AA17 = Var("AA17", IF((DALDARA == 24.0) & Score < 0 & Closeup, STOCK, double.NaN));
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = Var("AA18", IF((DALDARA == 24.0) & Score < 0 & CloseDn, STOCK, double.NaN));
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = Var("AA19", IF((DALDARA == 24.0) & Score > 0 & Closeup, STOCK, double.NaN));
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = Var("AA20", IF((DALDARA == 24.0) & Score > 0 & CloseDn, STOCK, double.NaN));
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = Var("AA21", IF((DALDARA == 24.0) & Score == 0.0 & Closeup, STOCK, double.NaN));
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = Var("AA22", IF((DALDARA == 24.0) & Score == 0.0 & CloseDn, STOCK, double.NaN));
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 colours by the move of the score since the previous bar: red when it
+            // falls, blue when it rises and gold when it holds. Example: a score of -6 after -10
+            // is blue here, although DALDARA 24 shows the same bar red.
+            FormulaData AA23 = Var("AA23", IF((DALDARA == 25.0) & ScoreChg < 0 & Closeup, STOCK, double.NaN));
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = Var("AA24", IF((DALDARA == 25.0) & ScoreChg < 0 & CloseDn, STOCK, double.NaN));
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = Var("AA25", IF((DALDARA == 25.0) & ScoreChg > 0 & Closeup, STOCK, double.NaN));
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = Var("AA26", IF((DALDARA == 25.0) & ScoreChg > 0 & CloseDn, STOCK, double.NaN));
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA27 = Var("AA27", IF((DALDARA == 25.0) & ScoreChg == 0.0 & Closeup, STOCK, double.NaN));
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = Var("AA28", IF((DALDARA == 25.0) & ScoreChg == 0.0 & CloseDn, STOCK, double.NaN));
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 26 compares the flag count with its 5-bar average, in the colours of AA1 to
+            // AA4. A count equal to the average is blue, so there is no gold zone.
+            FormulaData AA29 = Var("AA29", IF((DALDARA == 26.0) & Total < TotalA & Closeup, STOCK, double.NaN));
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA30 = Var("AA30", IF((DALDARA == 26.0) & Total < TotalA & CloseDn, STOCK, double.NaN));
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA31 = Var("AA31", IF((DALDARA == 26.0) & Total >= TotalA & Closeup, STOCK, double.NaN));
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA32 = Var("AA32", IF((DALDARA == 26.0) & Total >= TotalA & CloseDn, STOCK, double.NaN));
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // Turns off the value text for all thirty-two bar series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -529,12 +581,39 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
 
             // The package holds the band lines, the seven stop lines with their six fills, the
-            // three pivot averages with their two fills, and all sixteen bar series. Every AA
+            // three pivot averages with their two fills, and all thirty-two bar series. Every AA
             // series is listed whatever DALDARA is. A series whose branch never matches is NaN on
-            // every bar.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, Val8, Val9, Val10, Val11, Val12, Val13, DD, DD1, WD, DF1, DF2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            // every bar. New series go at the end, so the earlier ones keep their positions.
+            return new FormulaPackage(new FormulaData[] {
+                MID, HL, LL, HL2, LL2,
+                Val7, Val6, Val5, Val4, Val3, Val2, Val1,
+                Val8, Val9, Val10, Val11, Val12, Val13,
+                DD, DD1, WD, DF1, DF2,
+                AA1, AA2, AA3, AA4,
+                AA5, AA6, AA7, AA8, AA9, AA10,
+                AA11, AA12, AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22,
+                AA23, AA24, AA25, AA26, AA27, AA28,
+                AA29, AA30, AA31, AA32
+            }, "");
         }
 
         /// <summary>
